The update check only works when the server's MD5 file holds the bare hash in the exact letter case our own hashing produces. A file written by md5sum (hash, then the file name) or in the other hex case never matches. The DLL is then downloaded again on every check. Both common formats should be accepted.

Today RealizaDownloadAdaptiveLauncherDll downloads the MD5 file and takes the whole first line as md5Online. It then compares that line with the hash of the copy already in the update folder using string.Equals, which is exact and case-sensitive. The comment there already warns that the server's hex format must match the helper's. Suppose the server publishes the usual md5sum output, for example "abc123  AdaptiveLauncher.dll". Then md5Online is that whole line and can never equal a bare hash. The same happens when the hex case differs. In both cases the DLL is fetched on every check, even when the local copy is already current. The caller then sees the downloaded copy present and probably replaces the live DLL again each time.

I want to keep the file format on the server unchanged and only make the reader more lenient. So I take the first line, trim it, and keep only the text up to the first space or tab. I put that in a small private helper next to ObtemMD5Arquivo, so the intent is clear at the call site. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. I considered lowercasing both sides instead. An ordinal case-insensitive compare does the same job without allocating and without depending on culture.

Here is an example with line "abc123  AdaptiveLauncher.dll" and a downloaded copy whose hash is "abc123". Today md5Online is the full line, the strings differ, and the DLL is downloaded again. With the change, md5Online is "abc123", the strings are equal, and no download happens. With line "ABC123" against "abc123", today they differ; after the change they match. A caller notices that md5Online now holds only the hash, without the trailing name or whitespace. That is what callers logging or comparing it want anyway.

Edge cases stay as they are. An MD5 file with no lines still throws on the index, and the catch still turns that into false. A first line that is empty gives an empty hash, exactly as before. Tests should pin down three cases: md5sum-style lines, upper-case hex against the helper's output, and a plain bare-hash file that still behaves as it does today.

@@ -139,15 +139,15 @@
                 {
                     string url = URLMd5();
                     webClient.DownloadFile(url, pathArquivoMD5);
-                    // Only the first line is used. An empty file throws here, which the catch
-                    // turns into false.
-                    md5Online = File.ReadAllLines(pathArquivoMD5)[0];
+                    // Only the first line is used, and only its first token, so a file written by
+                    // md5sum ("<hash>  AdaptiveLauncher.dll") works too. An empty file throws here,
+                    // which the catch turns into false.
+                    md5Online = ExtraiHashLinha(File.ReadAllLines(pathArquivoMD5)[0]);
 
                     // This is compared with the existing downloaded copy, not the live DLL, so a
-                    // copy fetched on an earlier check is not fetched again. string.Equals is
-                    // exact and case-sensitive, so the server's hex format must match the
-                    // helper's.
-                    if (!md5Online.Equals(md5Baixado))
+                    // copy fetched on an earlier check is not fetched again. The comparison
+                    // ignores case, so the server may publish upper- or lower-case hex.
+                    if (!string.Equals(md5Online, md5Baixado, StringComparison.OrdinalIgnoreCase))
                     {
                         url = URLArquivo();
                         webClient.DownloadFile(url, pathArquivoAdaptiveLauncher);
@@ -170,6 +170,17 @@
         {
             return PelvaLioHelper.ArrayBytesToHexadecimalString(new MD5CryptoServiceProvider().ComputeHash(File.ReadAllBytes(arquivo)));
         }
+
+        /// <summary>
+        /// Takes the hash from a line of the MD5 file: surrounding whitespace is dropped and
+        /// anything after the first space or tab (such as the file name md5sum appends) is ignored.
+        /// </summary>
+        private static string ExtraiHashLinha(string linha)
+        {
+            string hash = linha.Trim();
+            int fim = hash.IndexOfAny(new char[] { ' ', '\t' });
+            return (fim < 0) ? hash : hash.Substring(0, fim);
+        }
     }
 
 }
